The Options tab only offers its three start-up choices ("Turn Wi-Fi on", "Ask for confirmation", "Do nothing") as three separate boxes. Code that loads or saves the setting has to check and clear the boxes one at a time. Anything listening to a single box can briefly see two choices checked, or none.

We want the start-up choice to be readable and settable as one value that always stays exclusive. There should be one notification per real change. The Left and Right keys should change the choice. When the tab gains focus, focus should go to the choice that is actually checked rather than always to "Turn Wi-Fi on".

Today the three start-up options are SmrtPhnRadioBtn instances, a CheckBox subclass with AutoCheck turned off. Only RdBtn_Clicked keeps them mutually exclusive. It returns early when the clicked box is already checked. Otherwise it runs three if/else blocks in a fixed order, first m_rdBtnTurnWiFiOn, then m_rdBtnDoNothing, then m_rdBtnAskConfirm, and sets each box's Checked to whether it is the clicked one. The only public surface for the choice is the three RdBtn properties that hand out the boxes themselves. The form subscribes to CheckStateChanged on RdBtnAskConfirm and RdBtnTurnWiFiOn. It probably treats "neither" as Do nothing.

That arrangement has three weaknesses. First, exclusivity exists only for clicks. Code that restores a saved setting has to poke Checked on individual boxes and remember to clear the others, and nothing stops two boxes ending up checked. Second, there is no single value for the choice, so every reader has to inspect three booleans. Third, the per-box events fire in the middle of the group update. Take Ask for confirmation checked and a click on Turn Wi-Fi on. The first set turns m_rdBtnTurnWiFiOn on and raises CheckStateChanged while Ask is still checked. The Do nothing set changes nothing. The last set clears Ask and raises a second event. A listener reacting to the first event sees two choices at once. The existing comment in the method already admits this.

Focus has a smaller problem. Both the constructor and OptionsTab_GotFocus unconditionally call m_rdBtnTurnWiFiOn.Focus(). With Do nothing checked, entering the tab puts the cursor two rows away from the actual selection. On a keypad-driven device that is noticeable.

My plan is to add a public enum StartupChoice with None, TurnWiFiOn, AskConfirm and DoNothing, declared in the PelnoDor namespace alongside the control. The tab gets a SelectedStartupChoice property and a StartupChoiceChanged event. I deliberately do not name the property after the enum. C# would accept the "Color Color" pattern, but the body also uses StartupChoice.X in switch labels and comparisons, and a distinct name keeps that unambiguous to readers.

The core is a private ApplyChoice. It performs the three Checked assignments in exactly the order RdBtn_Clicked uses today: Turn Wi-Fi on, Do nothing, Ask for confirmation. Each box is set to whether it matches the requested choice. Since Checked assignments that do not change the value raise nothing, the per-box events the form receives stay identical for every click. RdBtn_Clicked keeps its null check and its early return for an already-checked box, then calls ApplyChoice(ChoiceOf(clickedBtn)). ChoiceOf maps a box to its enum value and returns None for anything else. That reproduces the old fall-through, where all three else branches cleared everything. ButtonOf is the inverse. ReadChoice looks at the boxes in screen order (Turn Wi-Fi on, Ask, Do nothing) and returns the first checked one, or None.

For the single notification, I subscribe the tab's own handler to CheckStateChanged on all three boxes. ApplyChoice increments a depth counter, m_nSettingChoice, around its three sets and decrements it in a finally block. While the counter is above zero, the tab's handler ignores per-box changes. Once the counter is back to zero, ApplyChoice calls NotifyIfChoiceChanged. That method compares ReadChoice() with m_lastChoice and raises StartupChoiceChanged only on a difference. I use a counter rather than a bool because a form handler for one of the per-box events could itself set SelectedStartupChoice while an outer ApplyChoice is still running. A bool would be reset by the inner call's finally block, and the outer call's remaining sets would then be reported piecemeal. With the counter, the inner call sees depth one after its own decrement and leaves reporting to the outer call.

Subscribing to CheckStateChanged instead of only raising from ApplyChoice has a further benefit. Callers that still set Checked on a box directly, as they may do now, also produce a StartupChoiceChanged when the effective choice moves. Because ReadChoice takes the topmost checked box, such a caller checking a second box below the current one reports nothing, which is correct: the reported value did not change. The tab's handlers are attached in the constructor, so they run before the form's. That does not matter here, because they change no box's state.

I considered making direct Checked assignments enforce exclusivity by clearing the others from inside the tab's CheckStateChanged handler. That would inject extra per-box events into the form's handlers for calls that today produce exactly one. It also changes behaviour callers already rely on, so the property setter is the exclusive path and direct sets are left as they are. The setter accepts None, which clears all three boxes, for example when no saved setting exists. A value that is neither None nor mapped to a box raises ArgumentOutOfRangeException, because silently clearing the group for a bad cast would hide a bug.

For keys, I hook KeyDown on the three boxes. Right moves the check to the next choice in screen order and Left to the previous one, counted from the focused box. Focus moves along with the check and e.Handled is set. Up and Down are untouched, so normal navigation between the tab's controls keeps working. At either end of the list, the key is not handled and nothing changes, so there is no wrap-around. With focus on Turn Wi-Fi on, Right checks Ask for confirmation, focuses it and raises StartupChoiceChanged once. Left on Turn Wi-Fi on does nothing. Selection through the action key still arrives as a Click, handled as before.

Focus handling becomes FocusSelectedChoice. It focuses ButtonOf(ReadChoice()) and falls back to m_rdBtnTurnWiFiOn when nothing is checked. A fresh tab has nothing checked, so the constructor still focuses Turn Wi-Fi on exactly as now. The constructor also seeds m_lastChoice from ReadChoice(), which is None at that point. With Do nothing checked, gaining focus now lands on Do nothing instead of Turn Wi-Fi on.

Comments have to follow the code. The file header claims that exclusivity comes only from RdBtn_Clicked and that focus always goes to Turn Wi-Fi on; both statements become false. The in-method comment about transient states stays true for per-box listeners, but it should now point out that the group event fires once, after settling.

Here is the worked example with the new lines. Ask is checked and the user clicks Turn Wi-Fi on. The form still gets CheckStateChanged from Turn Wi-Fi on (two boxes momentarily checked) and then from Ask. SelectedStartupChoice reads AskConfirm before the click and TurnWiFiOn after it. StartupChoiceChanged fires exactly once, after Ask has been cleared. Clicking Turn Wi-Fi on again returns early and raises nothing.

A test should pin down several things. Setting SelectedStartupChoice to each value leaves exactly the matching box checked, or none for None. Only one StartupChoiceChanged is raised per change, and none when the same value is set again. A click still produces the same per-box event sequence. A reentrant set from inside a per-box handler reports once per settled change. Left and Right stop at the ends of the list. The focus target on GotFocus follows the checked choice.

@@ -1,8 +1,11 @@
 /*
  * Shows sound and GPS check boxes plus three start-up choices built from SmrtPhnRadioBtn, a
  * CheckBox subclass, and exposes every child through get/set properties. The choices exclude each
- * other only because RdBtn_Clicked makes them do so. AutoCheck is off, so a click never toggles a
- * box by itself. Focus goes to the Turn Wi-Fi on choice whenever the tab gains it.
+ * other only because this class makes them do so: on a click, on the Left and Right keys and when
+ * SelectedStartupChoice is set. AutoCheck is off, so a click never toggles a box by itself. The
+ * choice can also be read or set as one StartupChoice value, and StartupChoiceChanged reports each
+ * change once, after the three boxes have settled. Focus goes to the checked choice whenever the
+ * tab gains it, or to the Turn Wi-Fi on choice while none is checked.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,20 @@
 namespace PelnoDor
 {
 	/// <summary>
-	/// Summary description for OptionsTab.
+	/// The action chosen on the Options tab for when TelteRex is started. None means that no
+	/// choice is checked, which is the state of a freshly created tab.
+	/// </summary>
+	public enum StartupChoice
+	{
+		None,
+		TurnWiFiOn,
+		AskConfirm,
+		DoNothing
+	}
+
+	/// <summary>
+	/// Options tab: sound and GPS switches plus the start-up choice, which is kept exclusive and
+	/// can be read or set as one StartupChoice value.
 	/// </summary>
 	public class OptionsTab : System.Windows.Forms.UserControl
 	{
@@ -30,6 +46,11 @@
 		private SmrtPhnRadioBtn m_rdBtnTurnWiFiOn;
 		private SmrtPhnRadioBtn m_rdBtnAskConfirm;
 		private SmrtPhnRadioBtn m_rdBtnDoNothing;
+		// Depth of ApplyChoice calls in progress. While above zero, the single boxes' state
+		// changes belong to one group change and are not reported on their own.
+		private int m_nSettingChoice;
+		// The choice last reported through StartupChoiceChanged.
+		private StartupChoice m_lastChoice;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -159,13 +180,22 @@
 			m_rdBtnDoNothing.Click += new EventHandler(RdBtn_Clicked);
 			m_rdBtnTurnWiFiOn.Click += new EventHandler(RdBtn_Clicked);
 
+			m_rdBtnAskConfirm.CheckStateChanged += new EventHandler(RdBtn_CheckStateChanged);
+			m_rdBtnDoNothing.CheckStateChanged += new EventHandler(RdBtn_CheckStateChanged);
+			m_rdBtnTurnWiFiOn.CheckStateChanged += new EventHandler(RdBtn_CheckStateChanged);
+
+			m_rdBtnAskConfirm.KeyDown += new KeyEventHandler(RdBtn_KeyDown);
+			m_rdBtnDoNothing.KeyDown += new KeyEventHandler(RdBtn_KeyDown);
+			m_rdBtnTurnWiFiOn.KeyDown += new KeyEventHandler(RdBtn_KeyDown);
+
 			// Repeats the designer's AutoCheck = false. If it were true, a click would toggle the
 			// box first, the handler would then find it already checked and return, and the old
 			// choice would stay checked too.
 			m_rdBtnTurnWiFiOn.AutoCheck = false;
 			m_rdBtnDoNothing.AutoCheck = false;
 			m_rdBtnAskConfirm.AutoCheck = false;
-			m_rdBtnTurnWiFiOn.Focus();
+			m_lastChoice = ReadChoice();
+			FocusSelectedChoice();
 
 		}
 		/// <summary>
@@ -181,134 +211,267 @@
 				return;
 			if (clickedBtn.Checked)
 				return;
-			// The three sets run in a fixed order and each change raises events. A listener can
-			// briefly see two boxes checked (moving to Turn Wi-Fi on from another choice) or none
-			// (moving away from Turn Wi-Fi on).
-			if (m_rdBtnTurnWiFiOn == clickedBtn)
-			{
-				m_rdBtnTurnWiFiOn.Checked = true;
-			}
+			// ApplyChoice runs the three sets in a fixed order and each change raises events. A
+			// listener on a single box can briefly see two boxes checked (moving to Turn Wi-Fi on
+			// from another choice) or none (moving away from Turn Wi-Fi on). StartupChoiceChanged
+			// is raised once, after all three are set.
+			ApplyChoice(ChoiceOf(clickedBtn));
+		}
+
+		/// <summary>
+		/// Checks the box for the given choice and clears the other two, in the fixed order
+		/// Turn Wi-Fi on, Do nothing, Ask for confirmation. StartupChoice.None clears all three.
+		/// Raises StartupChoiceChanged at most once, after the group has settled.
+		/// </summary>
+		private void ApplyChoice(StartupChoice choice)
+		{
+			m_nSettingChoice++;
+			try
+			{
+				m_rdBtnTurnWiFiOn.Checked = (choice == StartupChoice.TurnWiFiOn);
+				m_rdBtnDoNothing.Checked = (choice == StartupChoice.DoNothing);
+				m_rdBtnAskConfirm.Checked = (choice == StartupChoice.AskConfirm);
+			}
+			finally
+			{
+				m_nSettingChoice--;
+			}
+			// A nested call made from a box's own event handler leaves the report to the
+			// outermost call, which sees the final state.
+			if (m_nSettingChoice == 0)
+			{
+				NotifyIfChoiceChanged();
+			}
+		}
+
+		private StartupChoice ChoiceOf(SmrtPhnRadioBtn btn)
+		{
+			if (btn == m_rdBtnTurnWiFiOn)
+				return StartupChoice.TurnWiFiOn;
+			if (btn == m_rdBtnAskConfirm)
+				return StartupChoice.AskConfirm;
+			if (btn == m_rdBtnDoNothing)
+				return StartupChoice.DoNothing;
+			return StartupChoice.None;
+		}
+
+		private SmrtPhnRadioBtn ButtonOf(StartupChoice choice)
+		{
+			switch (choice)
+			{
+				case StartupChoice.TurnWiFiOn:
+					return m_rdBtnTurnWiFiOn;
+				case StartupChoice.AskConfirm:
+					return m_rdBtnAskConfirm;
+				case StartupChoice.DoNothing:
+					return m_rdBtnDoNothing;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the choice from the boxes in screen order. If code has checked more than one box
+		/// directly, the topmost checked one wins.
+		/// </summary>
+		private StartupChoice ReadChoice()
+		{
+			if (m_rdBtnTurnWiFiOn.Checked)
+				return StartupChoice.TurnWiFiOn;
+			if (m_rdBtnAskConfirm.Checked)
+				return StartupChoice.AskConfirm;
+			if (m_rdBtnDoNothing.Checked)
+				return StartupChoice.DoNothing;
+			return StartupChoice.None;
+		}
+
+		public SmrtPhnRadioBtn RdBtnDoNothing
+		{
+			get
+			{
+				return m_rdBtnDoNothing;	
+			}
+			set
+			{
+				m_rdBtnDoNothing = value;
+			}
+		}
+
+		public SmrtPhnRadioBtn RdBtnAskConfirm
+		{
+			get
+			{
+				return m_rdBtnAskConfirm;	
+			}
+			set
+			{
+				m_rdBtnAskConfirm = value;
+			}
+		}
+
+		public SmrtPhnRadioBtn RdBtnTurnWiFiOn
+		{
+			get
+			{
+				return m_rdBtnTurnWiFiOn;	
+			}
+			set
+			{
+				m_rdBtnTurnWiFiOn = value;
+			}
+		}
+
+		public System.Windows.Forms.Label LblOnTelterexStrtp
+		{
+			get
+			{
+				return m_lblOnTelterexStrtp;	
+			}
+			set
+			{
+				m_lblOnTelterexStrtp = value;
+			}
+		}
+
+		public System.Windows.Forms.Panel PnlTelterexStrtd
+		{
+			get
+			{
+				return m_pnlTelterexStrtd;	
+			}
+			set
+			{
+				m_pnlTelterexStrtd = value;
+			}
+		}
+
+		public System.Windows.Forms.CheckBox CheckBoxGPS
+		{
+			get
+			{
+				return m_CheckBoxGPS;	
+			}
+			set
+			{
+				m_CheckBoxGPS = value;
+			}
+		}
+
+		public System.Windows.Forms.CheckBox CheckBoxSounds
+		{
+			get
+			{
+				return m_CheckBoxSounds;	
+			}
+			set
+			{
+				m_CheckBoxSounds = value;
+			}
+		}
+
+		public System.Windows.Forms.Panel PnlDisableSound
+		{
+			get
+			{
+				return m_pnlDisableSound;	
+			}
+			set
+			{
+				m_pnlDisableSound = value;
+			}
+		}
+
+		/// <summary>
+		/// The start-up choice as one value. Setting it checks the matching box and clears the
+		/// others, so code that loads a saved setting keeps the three choices exclusive; None
+		/// clears all three.
+		/// </summary>
+		public StartupChoice SelectedStartupChoice
+		{
+			get
+			{
+				return ReadChoice();
+			}
+			set
+			{
+				if (value != StartupChoice.None && ButtonOf(value) == null)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ApplyChoice(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised once whenever SelectedStartupChoice changes, whether by a click, the Left and
+		/// Right keys, the property setter or code setting a box's Checked directly.
+		/// </summary>
+		public event EventHandler StartupChoiceChanged;
+
+		private void OptionsTab_GotFocus(object sender, EventArgs e)
+		{
+			FocusSelectedChoice();
+		}
+
+		/// <summary>
+		/// Gives focus to the checked choice, or to Turn Wi-Fi on while none is checked.
+		/// </summary>
+		private void FocusSelectedChoice()
+		{
+			SmrtPhnRadioBtn btn = ButtonOf(ReadChoice());
+			if (btn == null)
+				btn = m_rdBtnTurnWiFiOn;
+			btn.Focus();
+		}
+
+		private void RdBtn_CheckStateChanged(object sender, EventArgs e)
+		{
+			// Changes made by ApplyChoice are reported once when it finishes.
+			if (m_nSettingChoice > 0)
+				return;
+			NotifyIfChoiceChanged();
+		}
+
+		private void NotifyIfChoiceChanged()
+		{
+			StartupChoice current = ReadChoice();
+			if (current == m_lastChoice)
+				return;
+			m_lastChoice = current;
+			EventHandler handler = StartupChoiceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Left and Right move the check to the previous or next choice in screen order, counted
+		/// from the focused box, and take focus along. At the first or last choice the key is left
+		/// unhandled. Up and Down keep their normal navigation.
+		/// </summary>
+		private void RdBtn_KeyDown(object sender, KeyEventArgs e)
+		{
+			SmrtPhnRadioBtn btn = sender as SmrtPhnRadioBtn;
+			if (btn == null)
+				return;
+			int step;
+			if (e.KeyCode == Keys.Right)
+				step = 1;
+			else if (e.KeyCode == Keys.Left)
+				step = -1;
 			else
-			{
-				m_rdBtnTurnWiFiOn.Checked = false;
-			}
-			if (m_rdBtnDoNothing == clickedBtn)
-			{
-				m_rdBtnDoNothing.Checked = true;
-			}
-			else
-			{
-				m_rdBtnDoNothing.Checked = false;
-			}
-			if (m_rdBtnAskConfirm == clickedBtn)
-			{
-				m_rdBtnAskConfirm.Checked = true;
-			}
-			else
-			{
-				m_rdBtnAskConfirm.Checked = false;
-			}
-		}
-
-		public SmrtPhnRadioBtn RdBtnDoNothing
-		{
-			get
-			{
-				return m_rdBtnDoNothing;	
-			}
-			set
-			{
-				m_rdBtnDoNothing = value;
-			}
-		}
-
-		public SmrtPhnRadioBtn RdBtnAskConfirm
-		{
-			get
-			{
-				return m_rdBtnAskConfirm;	
-			}
-			set
-			{
-				m_rdBtnAskConfirm = value;
-			}
-		}
-
-		public SmrtPhnRadioBtn RdBtnTurnWiFiOn
-		{
-			get
-			{
-				return m_rdBtnTurnWiFiOn;	
-			}
-			set
-			{
-				m_rdBtnTurnWiFiOn = value;
-			}
-		}
-
-		public System.Windows.Forms.Label LblOnTelterexStrtp
-		{
-			get
-			{
-				return m_lblOnTelterexStrtp;	
-			}
-			set
-			{
-				m_lblOnTelterexStrtp = value;
-			}
-		}
-
-		public System.Windows.Forms.Panel PnlTelterexStrtd
-		{
-			get
-			{
-				return m_pnlTelterexStrtd;	
-			}
-			set
-			{
-				m_pnlTelterexStrtd = value;
-			}
-		}
-
-		public System.Windows.Forms.CheckBox CheckBoxGPS
-		{
-			get
-			{
-				return m_CheckBoxGPS;	
-			}
-			set
-			{
-				m_CheckBoxGPS = value;
-			}
-		}
-
-		public System.Windows.Forms.CheckBox CheckBoxSounds
-		{
-			get
-			{
-				return m_CheckBoxSounds;	
-			}
-			set
-			{
-				m_CheckBoxSounds = value;
-			}
-		}
-
-		public System.Windows.Forms.Panel PnlDisableSound
-		{
-			get
-			{
-				return m_pnlDisableSound;	
-			}
-			set
-			{
-				m_pnlDisableSound = value;
-			}
-		}
-
-		private void OptionsTab_GotFocus(object sender, EventArgs e)
-		{
-			m_rdBtnTurnWiFiOn.Focus();
+				return;
+			SmrtPhnRadioBtn[] order = new SmrtPhnRadioBtn[] { m_rdBtnTurnWiFiOn, m_rdBtnAskConfirm, m_rdBtnDoNothing };
+			int index = Array.IndexOf(order, btn);
+			if (index < 0)
+				return;
+			int target = index + step;
+			if (target < 0 || target >= order.Length)
+				return;
+			ApplyChoice(ChoiceOf(order[target]));
+			order[target].Focus();
+			e.Handled = true;
 		}
 	}
 }
